The paged user list that carries avatars depends on every stored avatar, not only on those of the users it shows. One avatar file that cannot be read, even for a user on another page, makes the whole request fail, and so do two avatar entries with the same name. A missing picture should never hide the users themselves. The list should depend only on the avatars of the users on the requested page. An unreadable avatar should leave that user without an image and leave a trace message, and duplicate entries should yield a single picture.

GetUserListWithImages first fetches the users for the requested page and then calls GetAllUserImages, which takes no argument. That signature is the root of the trouble: the helper cannot know which users are wanted, so it reads every avatar that passes IsUserImageFile and turns each one into base64. The page needs a handful of pictures, but its success is tied to all of them.

Two things in the loop can bring the request down. GetBase64FileContent is called without any handling, so an exception for one file leaves the loop, leaves the helper and ends the list call. The result is then stored with Dictionary.Add, which throws ArgumentException on a repeated key, as the present comment on the helper openly says. Neither case says anything about the users, who have already been fetched successfully by then.

Take a page with users 7 and 8 while the store holds 7.png, 8.png and 12.png, and suppose 12.png cannot be opened. Under the present lines the loop reaches 12.png, the read throws, and the caller gets an exception instead of two users. Under the new lines the wanted names are 7.png and 8.png, so 12.png is passed over before anything tries to open it, and both users come back with their pictures.

Now suppose 7.png itself is the broken file. Today that fails the page as well. With the change the failure is traced, no entry for 7.png goes into the map, and user 7 is returned with a null Image while user 8 keeps a picture. That is the same shape the list already uses for a user with no matching file, so a client needs no new case to cope with it.

I pass the page's users into the helper and let it build a set of expected file names from the existing template. Comparing fileEntry.UserID with the ids directly is an alternative, but the map is keyed by file name and the caller looks pictures up by file name, so staying with names keeps one notion of identity throughout. The set and the dictionary both use default string comparison, so a name that passes the set is exactly one that the later lookup can find. The template now has a third place that fills it, and its comment has to say so.

Catching exceptions around the whole loop would be shorter, but it would be wrong: one bad file would then drop every picture that comes after it. The handling belongs around a single file. I put it in a small Try method next to GetBase64FileContent, which itself can stay a plain read that throws. The catch is broad on purpose, because fetching a file through the facade and opening it locally can probably fail in quite different ways, and none of them is a reason to withhold the users. The trace message names the file and carries the exception's message, so the problem does not vanish silently.

For entries that share a name, I check the map before reading and keep the first one that was read successfully. With two entries called 7.png, the present code reads both and throws on the second Add; the new code stores the first and never opens the second. If the first is unreadable, nothing has been stored under that name, so the second still gets its chance. Overwriting with the indexer would avoid the exception too, but it would read both files and let the last one win for no good reason.

There is a limit to this tolerance that I want to keep. Only the reading of an individual avatar is covered. If obtaining the files facade or the file list fails, the exception still reaches the caller as it does now, since that points to a broken service rather than to one bad picture. The 30000 timeout set on the facade also stays. One cost follows from carrying on after a failure: if several reads on a page each run into that timeout, the waits can add up, where today the first one ends the request. Restricting the work to the page's own users keeps that bounded by the page size.

The helper is private, so renaming it from GetAllUserImages to GetUserImages affects only this class, and the old name would be misleading once it takes users. The public signature of GetUserListWithImages is the same, and the tenant data provider that constructs UserDP with its context and itself needs no change. The comment above the list method claims that all images are loaded, so it must be corrected along with the code.

Tests should pin four situations: an unreadable avatar of a user outside the page does not affect the result and is never requested; an unreadable avatar of a user on the page gives that user a null Image and leaves the others intact; two entries with one name give the content of the first; and a first unreadable duplicate followed by a good one gives the good one. A plain page with healthy files should also still return the same base64 text for each user.

@@ -36,8 +36,9 @@
 public class UserDP : DataProvider, IUserDP
 {
     /// <summary>
-    /// Avatar file name pattern with the user id as the placeholder; IsUserImageFile and the lookup
-    /// in GetUserListWithImages both fill it the same way, so the two must stay in step.
+    /// Avatar file name pattern with the user id as the placeholder; IsUserImageFile, GetUserImages
+    /// and the lookup in GetUserListWithImages all fill it the same way, so the three must stay in
+    /// step.
     /// </summary>
     private const string UserImageFileTemplate = "{0}.png";
     private static STraceInfo logger = new STraceInfo (new TraceSwitch ("Mgmt", "Mgmt", "2"), typeof (UserDP), true);
@@ -391,14 +392,15 @@
     }
 
     /// <summary>
-    /// Pages like GetUserList, but pairs each user with a base64 avatar. All images are loaded once
-    /// into a dictionary keyed by file name, and each user is then looked up as "{UserID}.png";
-    /// users without a matching file keep a null Image.
+    /// Pages like GetUserList, but pairs each user with a base64 avatar. The images of the users on
+    /// the page are loaded once into a dictionary keyed by file name, and each user is then looked
+    /// up as "{UserID}.png"; users without a matching file, or whose file cannot be read, keep a
+    /// null Image.
     /// </summary>
     public DomainList<EnhancedUserInfo> GetUserListWithImages (UserViewParameters userViewParameters)
     {
         var users = AdminFacade.GetUserWebAdminView (userViewParameters, out var totalNumberOfUsers).ToList ();
-        var images = GetAllUserImages ();
+        var images = GetUserImages (users);
         var enhancedUsersInfo = new EnhancedUserInfo[users.Count];
 
         var idx = 0;
@@ -454,12 +456,16 @@
     }
 
     /// <summary>
-    /// Loads every avatar file in global scope that passes IsUserImageFile and returns a map from
-    /// file name to base64 content. Dictionary.Add throws ArgumentException if two entries share a
-    /// name.
-    /// </summary>
-    private Dictionary<string, string> GetAllUserImages ()
-    {
+    /// Loads the avatar files in global scope that pass IsUserImageFile and belong to one of the
+    /// given users, and returns a map from file name to base64 content. Avatars of other users are
+    /// not opened, files that cannot be read are left out, and if entries share a name the first
+    /// readable one is kept.
+    /// </summary>
+    private Dictionary<string, string> GetUserImages (ICollection<UserWebInfo> users)
+    {
+        var wantedImageNames = new HashSet<string> (
+            users.Select (user => string.Format (UserImageFileTemplate, user.UserID)));
+
         var filesFacade = libManager.GetFilesFacade ();
         filesFacade.Timeout = 30000;
         var fileCategoryNames = new[] {PreDefinedFileCategory.AvatarBitmaps.ToString ()};
@@ -467,8 +473,15 @@
         var result = new Dictionary<string, string> ();
         foreach (var fileEntry in fileList.Cast<FileListEntry> ().Where (IsUserImageFile))
         {
-            var base64FileContent = GetBase64FileContent (filesFacade, fileEntry);
-            result.Add (fileEntry.Name, base64FileContent);
+            if (!wantedImageNames.Contains (fileEntry.Name) || result.ContainsKey (fileEntry.Name))
+            {
+                continue;
+            }
+
+            if (TryGetBase64FileContent (filesFacade, fileEntry, out var base64FileContent))
+            {
+                result.Add (fileEntry.Name, base64FileContent);
+            }
         }
 
         return result;
@@ -504,6 +517,26 @@
         }
 
         return Convert.ToBase64String (bytes);
+    }
+
+    /// <summary>
+    /// Reads one avatar file as base64. A file that cannot be fetched or opened is logged and
+    /// gives false, so that a single broken avatar does not fail the whole user list.
+    /// </summary>
+    private bool TryGetBase64FileContent (FilesFacade filesFacade, FileListEntry fileEntry,
+        out string base64FileContent)
+    {
+        try
+        {
+            base64FileContent = GetBase64FileContent (filesFacade, fileEntry);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            logger.TraceInfo ("The avatar file " + fileEntry.Name + " could not be read: " + ex.Message);
+            base64FileContent = null;
+            return false;
+        }
     }
 
     public UserWebInfo GetUserWebInfo (int userId)
